The two tabbed dialogs, Restore Options and Restoring Details, can be resized, but the size is forgotten as soon as they close. Someone going through the details of several revisions, or returning to the restore options, has to enlarge the dialog every time.

While the program is running, each of these dialogs should reopen at the size it had when it was last closed, independently of the other. It should never reopen larger than the screen in use allows, nor below its present minimum. The first opening stays as it is now, and nothing needs to survive a restart.

Both tabbed dialog factories finish the same way: they turn off the maximize and minimize buttons, set a `MinimumSize` of 500x560 and return the window. Nothing reads the size back when the dialog closes, so each call starts from whatever size the host gives itself, raised to the floor if it is smaller. The user can drag the border, but that effort lasts only as long as that one window.

That matters more here than for the step wizards. A wizard is normally walked through once, whereas these two get opened, looked at and closed repeatedly. The main form builds a new Restoring Details dialog for each revision it is asked about, and a page of the download wizard opens Restore Options whenever the user wants to adjust them. With `MaximizeBox` set to false there is no one-click way to get more room either, so the user drags the same corner again each time.

The simplest alternative is to raise the floor from 500x560 to something roomier. I don't want that, because a minimum is also a limit on how small the dialog may get, and a larger one would penalise people on small displays to help those on large ones. Enabling the maximize button would give a quick way to enlarge, but it would still have to be pressed at every opening. Remembering what the user last chose fits the need directly and leaves the floor alone.

The callers create these forms and dispose of them in `using` blocks, so the window itself can't carry the size over. The memory has to sit in `WizardManager`, next to the factories. A static dictionary is enough, because the request is limited to the running program; saving to settings would bring in a stored format and a question of stale values that nobody needs answered here. I key it by model type, `RestoreOptionsModel` or `RevRestoringDetailsModel`, rather than by caption, so that rewording a title can't mix up or lose an entry. The two dialogs then keep separate sizes.

One private helper, `KeepTabbedDialogSize`, does both halves: it applies a remembered size if there is one, and it subscribes to `FormClosed` to record the new one. I call it after `MinimumSize` is assigned, so the floor is already in force when `Size` is set. Applying the size before the form is returned, instead of in a `Load` handler, also matters for placement: a modal form centred on its parent is positioned just before `Load` is raised, and growing it afterwards would leave it off centre.

Take a user who drags Restoring Details to 900x800, closes it and asks for another revision. Today the second dialog ignores the 900x800 and starts at the host's own size, at least 500x560. With the helper the dictionary holds 900x800 for `RevRestoringDetailsModel`, and the second dialog starts at 900x800. Restore Options, if it has not been closed yet in that run, has no entry, so `TryGetValue` returns false and it opens just as it does at present.

The remembered size can be too big for where the dialog opens next, for instance when a laptop has been taken off a large monitor. I therefore cap width and height at the working area of a screen. The factory doesn't know the parent, so I take the screen under the mouse pointer, which is probably where the user has just clicked. With a working area of 1366x728, the remembered 900x800 becomes 900x728. If the area were only 552 high, the cap would give 552 and the existing minimum would bring it back to 560, so the floor still wins.

Recording at `FormClosed` means that a form which is created and disposed without ever being shown leaves no trace, which is what I want. The buttons make a maximized or minimized state unlikely, yet a window manager shortcut might still produce one, so in any state but normal I store `RestoreBounds.Size` instead of `Size`. If two dialogs of the same kind were open together, the one closed last would decide, which is easy to explain. All of this runs on the UI thread, so the dictionary needs no lock.

One thing still has to be checked: that `TabbedDialogHost` does not rescale or resize itself while it is being shown. If it did, the stored value could creep upwards at each opening. Some of the other factories already assign an exact size to a constructed host in this manner, according to the header comment, so I expect no trouble, but it deserves a look at a display scale above 100 percent.

A test should show a Restoring Details form, set its size to 600x600, close it, and expect the next one from the factory to be 600x600 on a screen with room for that. It should also confirm that Restore Options is unaffected by this, and that disposing of an unshown form records nothing. Beyond the code, the header comment describes sizing only as an exact size or a floor, and both summaries only as a floor, so they need to mention the remembered size as well.

@@ -4,9 +4,12 @@
  * model from the given data, sometimes first wrapping extra arguments into a data object, then
  * hosts it in WindowHost for step wizards or TabbedDialogHost for tabbed dialogs. Most are
  * centered on their parent with no taskbar entry, icon or maximize and minimize buttons; some set
- * an exact Size while others set only a MinimumSize floor, whatever their border style.
+ * an exact Size while others set only a MinimumSize floor, whatever their border style. The
+ * tabbed dialogs also reopen at the size they had when last closed, for as long as the program
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Deploy;
 using TalreRix.GuiTool.Engine;
@@ -243,7 +246,8 @@
 
 		/// <summary>
 		/// Tabbed rather than step-based: the options model goes into TabbedDialogHost, resizable
-		/// with a 500x560 floor.
+		/// with a 500x560 floor. It reopens at the size it had when last closed in this run of the
+		/// program.
 		/// </summary>
 		public static Form CreateRestoringOptionsDialog(RestoreOptionsData data)
 		{
@@ -257,6 +261,7 @@
 			window.MaximizeBox = false;
 			window.MinimizeBox = false;
 			window.MinimumSize = new System.Drawing.Size(500, 560);
+			KeepTabbedDialogSize(window, typeof(RestoreOptionsModel));
 			return window;
 		}
 
@@ -404,7 +409,8 @@
 		/// <summary>
 		/// Tabbed details dialog for one restored revision: the query executor, target database id,
 		/// file name and revision id are first wrapped into RevRestoringLogData, which feeds the
-		/// model and then TabbedDialogHost, resizable with a 500x560 floor.
+		/// model and then TabbedDialogHost, resizable with a 500x560 floor. It reopens at the size
+		/// it had when last closed in this run of the program, whichever revision was shown then.
 		/// </summary>
 		public static Form CreateRestoredRevisionDetailsForm(SharedLocalBLL.IServiceManager_10 queryExecutor, int targetDatabaseId, string filename, Guid revisionId)
 		{
@@ -419,7 +425,41 @@
 			window.MaximizeBox = false;
 			window.MinimizeBox = false;
 			window.MinimumSize = new System.Drawing.Size(500, 560);
-			return window;
+			KeepTabbedDialogSize(window, typeof(RevRestoringDetailsModel));
+			return window;
+		}
+
+		// Size each tabbed dialog had when it was last closed, keyed by the type of its model.
+		// Held in memory only, so every run of the program starts with the default sizes.
+		private static readonly Dictionary<Type, System.Drawing.Size> _tabbedDialogSizes =
+			new Dictionary<Type, System.Drawing.Size>();
+
+		/// <summary>
+		/// Gives the window the size last recorded for its model type, if there is one, and records
+		/// its size again when it closes. Call it after MinimumSize is set, so that the floor
+		/// applies to the recorded size too.
+		/// </summary>
+		private static void KeepTabbedDialogSize(Form window, Type modelType)
+		{
+			System.Drawing.Size lastSize;
+			if (_tabbedDialogSizes.TryGetValue(modelType, out lastSize))
+			{
+				// The parent is not known before the form is shown, so the screen under the mouse
+				// pointer is used to keep the dialog from opening larger than the display.
+				var area = Screen.FromPoint(Cursor.Position).WorkingArea;
+				window.Size = new System.Drawing.Size(
+					Math.Min(lastSize.Width, area.Width),
+					Math.Min(lastSize.Height, area.Height));
+			}
+
+			// A form that is disposed without being shown never raises FormClosed, so it leaves
+			// the recorded size alone.
+			window.FormClosed += (sender, e) =>
+			{
+				_tabbedDialogSizes[modelType] = window.WindowState == FormWindowState.Normal
+					? window.Size
+					: window.RestoreBounds.Size;
+			};
 		}
 	}
 }
